Shot names carry the time only to the second. Two shots taken in the same second whose labels clean to the same text get the same name, so the later one would overwrite the earlier. If the labels differ, the shots sort by label instead of by when they were taken, so cleanup can pick the newer one as the oldest.

A caller that supplies the file names already present should get an unused name that sorts after the earlier shots of that second. A number after the time in later shots' names is fine. Names requested without that list must stay exactly as they are.

`Name` builds a file name from the time stamp, the cleaned label and ".png". The stamp format is "yyyyMMdd-HHmmss", so nothing finer than a second survives. `Name` also knows nothing of the files that already exist, so it cannot tell whether the name it returns is in use.

That leaves two faults with one cause. The first is a collision. At 14:07:09 on 5 March 2024, the label "door open!!" gives "20240305-140709-door_open.png", and "door/open" in the same second gives exactly the same string. Long labels can collide as well, because the key is cut to `MaxLabel` characters and two labels that differ only after the cut become equal. Whoever writes the second file under that name probably replaces the first.

The second fault is quieter. `Oldest` sorts with `StringComparer.Ordinal` and treats the front of the list as the oldest. Suppose "tower" is shot first and "arch" follows in the same second. Their names are "20240305-140709-tower.png" and "20240305-140709-arch.png", and "arch" sorts first. With a `keep` of 1 and no `now`, `Oldest` therefore returns the arch shot, which is the newer one.

Adding milliseconds to the stamp looks like the obvious remedy, but it is the wrong one here. `TakenAt` reads exactly 15 characters, and files already on disk have that form. Finer stamps would change every name, and two shots could still share a millisecond. Appending a counter to the label only when names clash would stop the overwriting, but it would leave the tower and arch order wrong. The number has to count the shots of the second, whatever their labels, and it has to come directly after the stamp.

So I add an overload of `Name` that also takes the names already present. It finds the highest number used in the same second and composes the name with the next one. The first shot of a second has no number, so its name is the same as the two-argument `Name` gives. With the door shot already in the list, "door/open" now gives "20240305-140709_002-door_open.png". With the tower shot in the list, "arch" gives "20240305-140709_002-arch.png".

The separator matters because the sort is ordinal. In an unnumbered name the stamp is followed by '-' when there is a label and by '.' when there is none. The underscore has a higher character code than both, so every numbered shot sorts after the unnumbered first one. A hyphen before the number would fail for an empty label, since "20240305-140709-002.png" sorts before "20240305-140709.png". Three digits keep "_002" to "_999" in numeric order. Beyond 999 the names would still be distinct but could sort out of turn, which I accept for shots taken within a single second.

Taking the highest number plus one is safer than trying candidates until one is free. If the first shot of the second has gone but "_002" remains, a search for a free name would hand out the unnumbered name again, and that would sort before a shot taken earlier. The highest number gives "_003" instead. It also settles letter case: no existing name of that second has the new number, so "Door" and "door" stay distinct even on a file system that ignores case.

Reading the number back has to tolerate files that `Name` did not make. A null entry or a name from another second counts as 0. A name with the right stamp but no underscore after it counts as 1, and so does one whose underscore is not followed by a readable number, such as "20240305-140709_copy.png". The presence of such a file then makes the next shot "_002", which is harmless. A null list counts as empty, the same treatment `Oldest` gives its own list.

The two-argument `Name` keeps its signature and its results, so existing calls are unaffected, but they do not gain the protection either. Its comment should say so plainly. The label cleaning moves unchanged into a private method that both overloads use, because two copies of those rules could drift apart. The stamp's format and length become private constants, since composing a name, reading its number and `TakenAt` all depend on them agreeing.

`TakenAt` needs no new logic. It takes the leading 15 characters, and in "20240305-140709_002-arch.png" those are still "20240305-140709", so a numbered shot has a readable time and is aged like any other. `Oldest` needs no new logic either, because its ordinal sort now gives the right order for numbered names. Only its comment changes, to say that unnumbered shots of one second still sort by label.

The new overload relies on its caller for one thing: the list must hold bare file names, not paths, and it must include every shot already named in that second. If the render writes its files later than it asks for names, a directory listing alone could miss a pending shot, and the number would repeat. Whether that can happen has to be checked where the overload is adopted, so I state the requirement in its comment.

Tests should pin the unchanged two-argument result for "door open!!" and the same result from the overload with a null or empty list. They should then cover the collision giving "_002", the tower and arch pair sorting in the order taken, and `Oldest` with a `keep` of 1 returning the tower shot. An empty label needs a case too, with "20240305-140709.png" present and "20240305-140709_002.png" expected. The remaining cases are a gap in the numbers, names from another second, a stamped file with no readable number, and a numbered file under 24 hours old that `Oldest` keeps when given `now`.

@@ -1,7 +1,8 @@
 /*
  * Builds shot file names from a time and a cleaned label, and picks which shot files to delete.
  * Name's 15-character time stamp is what TakenAt reads back, and it makes ordinal name order the
- * same as time order, so Oldest relies on names made by Name.
+ * same as time order, so Oldest relies on names made by Name. Shots of one second keep that order
+ * only when Name is given the names already there, because it then numbers them.
  */
 namespace VikingColonies.Core
 {
@@ -14,6 +15,8 @@
     // How a batchmode render names its shots and which of them a run may keep on disk. Pure on
     // purpose: the game does the naming and the counting, the rules are here.
     //   - a name is the time it was taken, then the label, then ".png"
+    //   - when Name is given the names already there, a shot that is not the first of its second
+    //     has its number in that second between the time and the label: "_002" for the second one
     //   - the label keeps only ASCII letters, digits, hyphens and underscores; anything else
     //     between kept characters becomes one '_', and the label is cut to MaxLabel; an empty
     //     label is left out
@@ -31,12 +34,48 @@
         // How long a shot over the count is still kept, when the time is known.
         public const double KeepHours = 24.0;
 
+        // The time stamp that starts every name, and its length.
+        private const string StampFormat = "yyyyMMdd-HHmmss";
+        private const int StampLength = 15;
+
+        // Stands between the stamp and a shot's number in its second. It has to sort after '-' and
+        // '.', which follow the stamp in a name without a number, so that the first shot of a
+        // second comes before the numbered ones.
+        private const char NumberMark = '_';
+
+        // Three digits, so that 002 to 999 sort the same by ordinal order as by value.
+        private const string NumberFormat = "D3";
+
         public static int ClampKeep(int keep)
         {
             return Math.Max(DefaultKeep, Math.Min(MaxKeep, keep));
         }
 
+        // The name of a shot, whatever files are already there: two shots of one second whose
+        // labels clean to the same text get the same name.
         public static string Name(DateTime at, string label)
+        {
+            return Compose(at.ToString(StampFormat, CultureInfo.InvariantCulture), 1, label);
+        }
+
+        // The name of the next shot, given `taken`, the file names (not paths) already there. It
+        // is none of those, and it sorts after all of them that Name made for the same second.
+        // `taken` has to include shots that are named but not yet written.
+        public static string Name(DateTime at, string label, IEnumerable<string> taken)
+        {
+            string stamp = at.ToString(StampFormat, CultureInfo.InvariantCulture);
+            // One past the highest number, not the first free one: a gap left by a deleted shot
+            // would sort before shots taken earlier.
+            int last = 0;
+            foreach (string name in taken ?? Enumerable.Empty<string>())
+            {
+                last = Math.Max(last, NumberInSecond(name, stamp));
+            }
+
+            return Compose(stamp, last + 1, label);
+        }
+
+        private static string Compose(string stamp, int number, string label)
         {
             var sb = new StringBuilder();
             // pending marks characters dropped since the last kept one. It becomes a single _ only
@@ -66,8 +105,10 @@
 
             // The cut comes after collapsing, so a label cut at 40 characters may end in _.
             string key = sb.Length > MaxLabel ? sb.ToString(0, MaxLabel) : sb.ToString();
-            // The stamp is exactly 15 characters, the length TakenAt reads back.
-            return at.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)
+            // The stamp is exactly StampLength characters, the length TakenAt reads back. The
+            // first shot of a second carries no number.
+            return stamp
+                + (number > 1 ? NumberMark + number.ToString(NumberFormat, CultureInfo.InvariantCulture) : "")
                 + (key.Length > 0 ? "-" + key : "")
                 + ".png";
         }
@@ -78,8 +119,9 @@
         // more than KeepHours before `now`.
         public static List<string> Oldest(IEnumerable<string> names, int keep, DateTime? now = null)
         {
-            // Ordinal order sorts by the leading stamp, so the oldest come first; a null list
-            // counts as empty.
+            // Ordinal order sorts by the leading stamp and then by the number in the second, so
+            // the oldest come first; shots of one second without numbers sort by label. A null
+            // list counts as empty.
             List<string> all = (names ?? Enumerable.Empty<string>()).OrderBy(n => n, StringComparer.Ordinal).ToList();
             // A negative keep counts as 0. With 70 files and keep 60, the 10 oldest are over the
             // count.
@@ -101,12 +143,32 @@
             return overCount.Where(n => overAge.Contains(n) || !TakenAt(n, out DateTime made) || made < since).ToList();
         }
 
+        // A file's number among the shots of the second `stamp`: 0 if it is not of that second, 1
+        // if it has no readable number.
+        private static int NumberInSecond(string name, string stamp)
+        {
+            if (name == null || !name.StartsWith(stamp, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            if (name.Length == StampLength || name[StampLength] != NumberMark)
+            {
+                return 1;
+            }
+
+            string digits = new string(name.Skip(StampLength + 1).TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                ? Math.Max(1, number)
+                : 1;
+        }
+
         private static bool TakenAt(string name, out DateTime at)
         {
-            // A name under 15 characters gives an empty stamp, which never parses, so such a file
-            // counts as unstamped.
-            string stamp = name != null && name.Length >= 15 ? name.Substring(0, 15) : "";
-            return DateTime.TryParseExact(stamp, "yyyyMMdd-HHmmss", CultureInfo.InvariantCulture,
+            // A name shorter than the stamp gives an empty stamp, which never parses, so such a
+            // file counts as unstamped.
+            string stamp = name != null && name.Length >= StampLength ? name.Substring(0, StampLength) : "";
+            return DateTime.TryParseExact(stamp, StampFormat, CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out at);
         }
     }
